Forgetting a room's local state means clearing it from several separate dictionaries in the settings: the four Claude Code ones, the four OpenCode ones, the four AI chat ones, and the two browser URL ones. Every call site repeats the same chain of removals today. It is easy to miss one dictionary, or to use a short-circuiting "or" that stops after the first hit and leaves stale entries in the file. The settings class should offer one call per group that clears a room everywhere and reports whether anything was there to save. The stored JSON must stay exactly as it is.

The settings class is a flat bag of auto-properties that the settings service serializes to JSON. Per-room state for the three coding and chat room kinds is spread over four parallel dictionaries each, keyed by room id: Dirs, Machines and Sessions map to strings, and Launched maps to a bool. The browser rooms have a similar pair, BrowserRoomUrls and BrowserRoomLastUrls. The only thing that ties a group together is a doc comment. It warns that removing a key has to be done in every dictionary that holds it, and leaves every caller to remember that.

The service does exactly that by hand. For the AI chat rooms it writes four Remove calls joined with the non-short-circuit | and saves if any returned true. For the browser rooms it does the same with two. This pattern is fragile in two ways. Someone who adds a fifth dictionary to a group has to find every such chain. And someone who "tidies" | into || gets code that compiles, looks equivalent, and silently stops after the first dictionary that held the room. The orphaned entries then persist in the JSON forever.

I want each group to own its removal. The class will gain one method per group: RemoveClaudeCodeRoom, RemoveOpenCodeRoom, RemoveAiChatRoom and RemoveBrowserRoom. Each takes a room id, clears it from every dictionary in the group, and returns whether any of them held it. The return value matches what callers already compute, so they can keep the "if changed, Save()" shape. The three four-dictionary groups have the same shape, so they share one private static helper, RemoveRoom. It takes the room id, the three string dictionaries and the bool dictionary, and joins their Remove results with |. The helper lives in one place, and apart from RemoveBrowserRoom's pair that is the only place in the class where the |-versus-|| trap exists.

I considered folding each group into a nested type with one dictionary of records. That would remove the duplicated declarations outright. However, it changes the JSON shape, and existing files are read by key: an old file would lose every stored directory and session on load. A non-generic IDictionary parameter list would also fit all four dictionaries in one params array, but its Remove returns void, so I would lose the "was anything removed" answer. Four explicitly typed parameters keep it simple and need no new import.

System.Text.Json serializes public properties and ignores methods. Adding instance methods and a private static method therefore adds nothing to the file, and no key appears or disappears. Every existing property keeps its name, type and initializer. All the direct calls in the service, such as Current.ClaudeCodeRoomMachines.ContainsKey(roomId) and the explicit Remove chains, compile and behave as before. I am not rewriting the service here; callers can switch over one at a time.

One caller needs care. The service's Claude Code reset clears Dirs, Sessions and Launched but deliberately leaves ClaudeCodeRoomMachines alone, probably because the machine choice should survive a reset. RemoveClaudeCodeRoom clears all four, because its purpose is forgetting the room entirely. That reset path should therefore keep its own chain rather than be switched over blindly. The new doc comment on each method says plainly that it clears all of the group's dictionaries, so the difference is visible.

Here is an example. ClaudeCodeRoomDirs holds "r1" -> "C:\\work" and ClaudeCodeRoomLaunched holds "r1" -> true, while Machines and Sessions have no "r1". Today a caller must write four Remove calls to get true and an empty group. With ||, Dirs.Remove returns true and the other three never run, so "r1" -> true stays in Launched. With the new lines, RemoveClaudeCodeRoom("r1") evaluates all four Removes, returns true, and leaves no "r1" anywhere. A second call returns false, so no needless Save follows. Similarly, RemoveBrowserRoom("b2") on a room present only in BrowserRoomLastUrls returns true and clears that entry, just like the current inline pair.

There is an edge case with null collections. The existing comment notes that a key stored as JSON null sets the property to null. The new methods call Remove on the dictionaries just as callers do today, so such a file fails in the same way as before. I am not adding guards here, because that would be a separate decision about how to treat corrupt files. An unknown room id simply yields false from every Remove and leaves all dictionaries untouched. The group comment also has to change: it currently says removal has to be done in every dictionary. I will rewrite it to say that each group's Remove method does this, so it does not read as an unmet chore for the caller.

A test should pin down a few things. Each method clears a room from all of its group's dictionaries when the room is present in only some of them. It returns true exactly when at least one dictionary held the key and false on a repeated call. It leaves other rooms' entries alone. It never touches another group: removing a Claude Code room must not affect an OpenCode entry with the same id. A serialization round-trip of a populated instance should produce the same set of top-level keys as before, which confirms that the methods did not leak into the JSON.

@@ -45,24 +45,61 @@
     public Dictionary<string, string> PinnedMessages { get; set; } = new();
     public Dictionary<string, string> BrowserRoomUrls { get; set; } = new();
     public Dictionary<string, string> BrowserRoomLastUrls { get; set; } = new();
+
+    /// <summary>
+    /// Clears the room from both browser URL dictionaries and returns true if either held it.
+    /// </summary>
+    public bool RemoveBrowserRoom(string roomId)
+        => BrowserRoomUrls.Remove(roomId) | BrowserRoomLastUrls.Remove(roomId);
+
     /// <summary>
     /// The Dirs, Machines, Sessions and Launched dictionaries come in three parallel groups. Each
-    /// is a separate dictionary, so removing an entry for a key has to be done in every dictionary
-    /// that holds it.
+    /// is a separate dictionary stored under its own key. The Remove method after each group clears
+    /// a room from all four of that group's dictionaries and returns true if any of them held it.
     /// </summary>
     public Dictionary<string, string> ClaudeCodeRoomDirs { get; set; } = new();
     public Dictionary<string, string> ClaudeCodeRoomMachines { get; set; } = new();
     public Dictionary<string, string> ClaudeCodeRoomSessions { get; set; } = new();
     public Dictionary<string, bool> ClaudeCodeRoomLaunched { get; set; } = new();
+
+    /// <summary>
+    /// Clears the room from all four Claude Code dictionaries, the machine included.
+    /// </summary>
+    public bool RemoveClaudeCodeRoom(string roomId)
+        => RemoveRoom(roomId, ClaudeCodeRoomDirs, ClaudeCodeRoomMachines, ClaudeCodeRoomSessions, ClaudeCodeRoomLaunched);
+
     public Dictionary<string, string> OpenCodeRoomDirs { get; set; } = new();
     public Dictionary<string, string> OpenCodeRoomMachines { get; set; } = new();
     public Dictionary<string, string> OpenCodeRoomSessions { get; set; } = new();
     public Dictionary<string, bool> OpenCodeRoomLaunched { get; set; } = new();
+
+    /// <summary>
+    /// Clears the room from all four OpenCode dictionaries, the machine included.
+    /// </summary>
+    public bool RemoveOpenCodeRoom(string roomId)
+        => RemoveRoom(roomId, OpenCodeRoomDirs, OpenCodeRoomMachines, OpenCodeRoomSessions, OpenCodeRoomLaunched);
+
     public Dictionary<string, string> AiChatRoomDirs { get; set; } = new();
     public Dictionary<string, string> AiChatRoomMachines { get; set; } = new();
     public Dictionary<string, string> AiChatRoomSessions { get; set; } = new();
     public Dictionary<string, bool> AiChatRoomLaunched { get; set; } = new();
+
+    /// <summary>
+    /// Clears the room from all four AI chat dictionaries, the machine included.
+    /// </summary>
+    public bool RemoveAiChatRoom(string roomId)
+        => RemoveRoom(roomId, AiChatRoomDirs, AiChatRoomMachines, AiChatRoomSessions, AiChatRoomLaunched);
+
     public Dictionary<string, PopupWindowState> PopupWindows { get; set; } = new();
+
+    // Uses | rather than || so every dictionary is cleared even after the first one held the room.
+    private static bool RemoveRoom(
+        string roomId,
+        Dictionary<string, string> dirs,
+        Dictionary<string, string> machines,
+        Dictionary<string, string> sessions,
+        Dictionary<string, bool> launched)
+        => dirs.Remove(roomId) | machines.Remove(roomId) | sessions.Remove(roomId) | launched.Remove(roomId);
 
     /// <summary>
     /// Holds the placement of one window, stored under its key in PopupWindows.
